When a patient is marked as busy on another call, the fact is stored and the caller gets a response, but nothing else in the application hears about it. Code that should react, such as a waiting professional's screen, would have to be written into this handler. Let other parts of the application react in-process once the change is safely stored, and never for a rejected request. The responses stay as they are; a reaction that fails may surface to the caller.

The handler ends at a commit followed by `ServiceResponse.Success()`. The header comment sums up its job: it records the event through the event service and commits the unit of work, with every error returning before any commit. The only party that learns the outcome is whoever sent the command. Anything else that cares that the patient is tied up must either read the stored event later or be called from inside this method, and each such addition would bring one more dependency into the constructor.

The class already implements MediatR's `IRequestHandler`, and the same library has a publish side made for this: an `INotification` type that any number of handlers can subscribe to. I take `IMediator` as a fourth constructor argument and publish a `PatientOnAnotherCallNotification`. The alternative the code suggests is to give `ITeleconsultationEventsObsoleteService` more to do, but its name marks it as obsolete, and the header places it before the commit. A reaction started there could announce something that a failing commit then never stores.

So the order matters most. I publish after `unitOfWork.CommitAsync()` has returned and before the success response. If the commit throws, the publish is never reached. The error paths return earlier, so they stay silent as well. I pass `CancellationToken.None` rather than the request's token, because at that point the data is stored, and a client that hangs up in that short window should not cost subscribers the news.

The notification carries the accepted `PatientOnAnotherCallCommand` itself instead of copied fields. Subscribers get the teleconsultation id from it in exactly the type the command uses, and there is no second set of properties to keep in step. The drawback is that subscribers depend on the command's shape, which I accept because both types sit in the same namespace and describe the same act. The property has no setter, so one subscriber cannot swap the command for the next.

Take a command for teleconsultation 42 that passes the checks. Today the commit runs and the caller receives the success response, and that is all. With the new lines the commit runs, one notification goes out whose `Command.TeleconsultationId` is 42, and the caller receives the same success response. If the commit throws for 42, the exception leaves the handler both now and afterwards, and no notification is sent. With no subscriber registered, publishing does nothing, so the feature can go in before anyone uses it.

Two consequences need care. A subscriber that throws makes the send fail although the data is already committed; I let that through rather than swallow it silently, and subscribers doing fragile work should guard themselves. The constructor also grows, which the container probably resolves unaided since MediatR already dispatches to this handler, but any code that builds the handler by hand has to supply a mediator. A test should pin down that an accepted command publishes exactly once, after the commit and with the same command instance, and that neither an error response nor a throwing commit publishes anything.

@@ -3,6 +3,8 @@
  * the teleconsultation by id, rejects a missing one, and checks ownership when a user is
  * authenticated. It then records the event through the event service and commits the unit of work.
  * Only the success path commits; each error returns before any commit.
+ * Once the commit has succeeded, a PatientOnAnotherCallNotification is published so that other
+ * parts of the application can react. Error paths publish nothing.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -19,12 +21,18 @@
         private readonly ITeleconsultationsRepository teleconsultationsRepository;
         private readonly IUnitOfWork unitOfWork;
         private readonly ITeleconsultationEventsObsoleteService teleconsultationEventsService;
+        private readonly IMediator mediator;
 
-        public PatientOnAnotherCallCommandHandler(ITeleconsultationsRepository teleconsultationsRepository, IUnitOfWork unitOfWork, ITeleconsultationEventsObsoleteService teleconsultationEventsService)
+        public PatientOnAnotherCallCommandHandler(
+            ITeleconsultationsRepository teleconsultationsRepository,
+            IUnitOfWork unitOfWork,
+            ITeleconsultationEventsObsoleteService teleconsultationEventsService,
+            IMediator mediator)
         {
             this.teleconsultationsRepository = teleconsultationsRepository;
             this.unitOfWork = unitOfWork;
             this.teleconsultationEventsService = teleconsultationEventsService;
+            this.mediator = mediator;
         }
 
         public async Task<ServiceResponse> Handle(PatientOnAnotherCallCommand request, CancellationToken cancellationToken)
@@ -50,7 +58,26 @@
             // commit happen together or not at all.
             await unitOfWork.CommitAsync();
 
+            // Published only once the data is stored. The request's token is left out on purpose: a
+            // caller that gives up after the commit must not keep subscribers from being told.
+            await mediator.Publish(new PatientOnAnotherCallNotification(request), CancellationToken.None);
+
             return ServiceResponse.Success();
         }
     }
+
+    /// <summary>
+    /// Tells subscribers that a patient has been marked as busy on another call and that the
+    /// change is committed. The teleconsultation is the command's TeleconsultationId.
+    /// </summary>
+    public class PatientOnAnotherCallNotification : INotification
+    {
+        public PatientOnAnotherCallNotification(PatientOnAnotherCallCommand command)
+        {
+            Command = command;
+        }
+
+        /// <summary>The accepted command, as the handler received it.</summary>
+        public PatientOnAnotherCallCommand Command { get; }
+    }
 }
